Exporting many small regions from the same PDF page is refused far too early. Every region is charged for a full render of its page, so at 300 DPI a Letter page runs out of the 128-million-pixel budget at the sixteenth region, however small the rectangles are, and the same page really is rendered again for each one. Make the render budget and the rendering work follow the distinct pages a plan names. The output budget, the written images and the plan order of the returned paths must stay as they are.

The exporter treats a region as the unit of work for everything, including things that belong to a page. Geometry is projected from Regions one entry at a time, sizes is derived from that array, and the export loop then calls PdfImageRenderer.RenderBoundPage once per region. Two regions on page 3 therefore mean two identical measurements and two identical full-page renders, each followed by the same flattening onto white.

The cost shows up as a refusal and not only as slowness. The planning loop adds sourceWidth times sourceHeight to pixels for every region and throws once pixels or outputPixels passes 128,000,000. The count is honest about the present loop, because that loop does render that many pixels. The cause is the repeated render, and the budget merely reports it.

Numbers make it concrete. A Letter page is 612 by 792 points, so at 300 DPI it measures 2550 by 3300, which is 8,415,000 pixels. Fifteen regions on that page add up to 126,225,000 and pass. A sixteenth brings the total to 134,640,000 and the plan is rejected. If each rectangle is about one inch by two, its crop is near 180,000 pixels, so sixteen of them produce under three million output pixels. Cutting stamps, figures or table cells out of one page is exactly what a region export is for, and this is where it gives up.

Raising the limit would be the quick answer, but it is the wrong one. It would let the exporter do more redundant work and would also admit plans that really do span many large pages. I want the ceiling to stay at 128,000,000 and the quantity beneath it to become the pixels that have to be rendered: one full page for each distinct page number.

Just counting pages once while still rendering per region would make the budget untrue, so the two have to move together. Geometry and sizes become dictionaries keyed by physical page, built from the distinct page numbers. In the planning loop a HashSet decides whether a page has already been charged. The Letter example then costs 8,415,000 render pixels for sixteen regions, or for sixty. The smaller case in the comment, three regions on a 1275 by 1650 page, drops from 6,311,250 to 2,103,750.

The planning loop itself still walks the regions in plan order. I keep it that way because it raises several different errors, and the first offending region should go on deciding which one the user sees. Distinct yields page numbers in order of first appearance, so the missing-page check also meets them in the same sequence. As the render total can only be equal to or lower than before, no plan that passes today starts to fail.

For the export loop, the tempting small step is to keep the last bitmap and reuse it when the next region names the same page. That fails for a plan that goes page 3, page 1, page 3, which would render page 3 twice while being charged once. Keeping every rendered page alive until the end would handle that order, but it would hold many large bitmaps in memory at the same time. Grouping the plan positions by page avoids both: each page is rendered once, all its regions are taken from it, and it is released before the next page starts.

I put the grouping in an iterator, RenderRegionPages, which yields a plan position together with the flattened bitmap of its page. The iterator owns the bitmap through a using declaration, so it lives exactly as long as the group, and leaving the foreach through an exception or a cancellation disposes it as well. The body of the export loop keeps its shape: it still receives i and complete, and it still does the cropping, the writing and the check of the reopened image. Each cropped bitmap is disposed at the end of its own iteration, before the page it was taken from goes away, which matters because a subset normally shares its parent's pixels.

Rendering and flattening move into RenderFlattenedPage. It makes the same renderer call with the same password and grayscale setting, throws the same InvalidDataException when the size differs, and composites onto the same opaque Bgra8888 white. Since it returns a bitmap it created, it has to dispose that bitmap itself if drawing fails. The raw render is now released as soon as flattening is done, so it is no longer held while crops are encoded.

PixelRect is called twice per region today, once for planning and once for cropping, with the same arguments. The planning loop can keep its result as an SKRectI in crops, and ExtractSubset can take crops[i]. That makes the rectangle charged to outputPixels literally the one that is cut out, and the export loop no longer needs the geometry at all.

Order needs care because regions are now handled page by page. The engine returns the result of Write directly as its list of outputs, so the paths have to stay in plan order. I store them in an array by i instead of appending them. For pages 3, 1, 3 the positions are processed as 0, 2, 1, and the returned paths still read 0, 1, 2. The declared return type is IReadOnlyList of string, which an array satisfies.

Two things do become visible for plans that jump between pages. The "Exported region" log entries follow the processing order, so that example logs regions 1/3, 3/3 and then 2/3, and a run that stops halfway has written a different subset of files than it would have today. Progress cannot use the plan position any more, or it would jump backwards, so it reports a running count. There is still one report per region, and the first of each page comes before its render, which is the slow step. Plans whose regions are already grouped by page see the same logs and the same progress values.

The output budget is left alone. Sixteen regions that each cover the whole Letter page at 300 DPI still exceed it through outputPixels, and sixteen different pages of that size still exceed the render total. The refusal text advises lowering the DPI or cutting repeated regions. Both remain useful against the output limit, and since the string probably doubles as a translation key, I keep it unchanged.

Tests should pin four things. Sixteen small regions on one Letter page at 300 DPI succeed, while sixteen such pages with one region each are still refused. Sixteen full-page regions on one page are refused as well. An interleaved plan such as 3, 1, 3 returns its paths in plan order, with the pixels of each file equal to those from exporting that region on its own. Finally, progress for that plan reads 0, 1, 2 with pages 3, 3, 1, and cancelling after the first region stops the run before page 1 is rendered.

@@ -1,7 +1,8 @@
 /*
  * Exports chosen rectangles of one PDF as separate PNG or JPEG files. Each region names its own
- * physical page, so Write renders that page in full from an in-memory snapshot of the source,
- * flattens it onto white and crops it with PdfRasterRedactor.PixelRect. Each crop is encoded, and
+ * physical page. Write renders every named page once, in full, from an in-memory snapshot of the
+ * source, flattens it onto white and cuts all of that page's regions out of it, using the
+ * rectangles from PdfRasterRedactor.PixelRect. Each crop is encoded, and
  * the written file is decoded again to confirm its size. As with redaction, the plan is bound to
  * the source by SHA256, and all page, DPI and pixel limits are checked before the output directory
  * is created. The fingerprint is rechecked after the last file is written.
@@ -85,7 +86,11 @@
         PathHelpers.SafeFileStem(request.InputFiles[0]) +
         (request.Operation == ConversionOperation.PdfRegionToPng ? "_png_regions" : "_jpg_regions");
 
-    /// <summary>Writes encoded regions to the given directory, then decodes every output as final evidence.</summary>
+    /// <summary>
+    /// Writes encoded regions to the given directory and decodes every output as final evidence.
+    /// Regions are exported page by page, in the order the plan first names each page, while the
+    /// returned paths keep the order of the plan.
+    /// </summary>
     public static IReadOnlyList<string> Write(
         ConversionRequest request,
         string directory,
@@ -109,27 +114,31 @@
         using PdfDocument document = PdfReader.Open(inputStream, request.InputPassword ?? "", PdfDocumentOpenMode.Import);
         if (document.PageCount < 1 || document.PageCount > 10000)
             throw new NotSupportedException(UiText.T("区域图片源页数无效或超过10000页。"));
-        // Geometry is built per region, not per page, so geometry[i] and sizes[i] line up with
-        // Regions[i]. A page named by several regions is measured once for each of them. A page
-        // number beyond the document throws here.
-        var geometry = options.Regions.Select(region =>
-        {
-            if (region.Page > document.PageCount) throw new ArgumentException(UiText.T("导出矩形的物理页不存在。"));
-            return PdfManualTableGeometry.FromPage(document.Pages[region.Page - 1], document.PageCount);
-        }).ToArray();
-        // Two budgets are kept. pixels counts a full-page render for every region, because each
-        // region renders its page again, and outputPixels counts only the cropped areas. For
-        // example, three regions on one 1275x1650 page add 6,311,250 to pixels however small the
-        // crops are.
+        // Geometry and pixel size belong to the page, so both are kept once per distinct page and
+        // looked up by physical page number. A page number beyond the document throws here.
+        var geometry = options.Regions.Select(region => region.Page).Distinct().ToDictionary(page => page, page =>
+        {
+            if (page > document.PageCount) throw new ArgumentException(UiText.T("导出矩形的物理页不存在。"));
+            return PdfManualTableGeometry.FromPage(document.Pages[page - 1], document.PageCount);
+        });
+        // Two budgets are kept. pixels counts one full-page render for every distinct page, because
+        // all regions of a page are cut from the same render, and outputPixels counts the cropped
+        // area of every region. For example, three regions on one 1275x1650 page add 2,103,750 to
+        // pixels, the same as a single region there.
         long pixels = 0;
-        var sizes = geometry.Select(g => ((int)Math.Ceiling(g.Width * request.PdfImageDpi / 72.0),
-            (int)Math.Ceiling(g.Height * request.PdfImageDpi / 72.0))).ToArray();
+        var sizes = geometry.ToDictionary(pair => pair.Key, pair => (
+            Width: (int)Math.Ceiling(pair.Value.Width * request.PdfImageDpi / 72.0),
+            Height: (int)Math.Ceiling(pair.Value.Height * request.PdfImageDpi / 72.0)));
         long outputPixels = 0;
-        for (int index = 0; index < sizes.Length; index++)
-        {
-            var (sourceWidth, sourceHeight) = sizes[index];
+        var budgetedPages = new HashSet<int>();
+        // crops[i] is the pixel rectangle of Regions[i]; the export below cuts exactly what is
+        // budgeted here.
+        var crops = new SKRectI[options.Regions.Count];
+        for (int index = 0; index < crops.Length; index++)
+        {
             var region = options.Regions[index];
-            var g = geometry[index];
+            var (sourceWidth, sourceHeight) = sizes[region.Page];
+            var g = geometry[region.Page];
             // These per-render limits are the same ones PdfRasterRedactor.PixelSize enforces, but
             // they are checked inline here.
             if (sourceWidth is < 1 or > 16384 || sourceHeight is < 1 or > 16384 ||
@@ -139,7 +148,9 @@
                 throw new ArgumentException(UiText.T("导出矩形超出可见页边界。"));
             var rect = PdfRasterRedactor.PixelRect(
                 region, g, sourceWidth, sourceHeight);
-            pixels += (long)sourceWidth * sourceHeight;
+            crops[index] = new SKRectI(rect.LeftPixel, rect.TopPixel, rect.RightPixel, rect.BottomPixel);
+            if (budgetedPages.Add(region.Page))
+                pixels += (long)sourceWidth * sourceHeight;
             outputPixels += (long)(rect.RightPixel - rect.LeftPixel) * (rect.BottomPixel - rect.TopPixel);
             if (pixels > 128_000_000 || outputPixels > 128_000_000)
                 throw new NotSupportedException(UiText.T("区域图片累计渲染或输出超过1.28亿像素安全预算，请降低DPI或减少重复选区。"));
@@ -157,37 +168,19 @@
         }
         // The directory is created only after every check above has passed.
         Directory.CreateDirectory(directory);
-        var outputs = new List<string>();
+        // Regions arrive page by page, so each path is stored at its plan position i.
+        var outputs = new string[options.Regions.Count];
         bool png = request.Operation == ConversionOperation.PdfRegionToPng;
-        for (int i = 0; i < options.Regions.Count; i++)
+        foreach (var (i, complete) in RenderRegionPages(request, verifiedBytes, sizes, token))
         {
             token.ThrowIfCancellationRequested();
             var region = options.Regions[i];
-            var (sourceWidth, sourceHeight) = sizes[i];
-            ConversionProgressContext.Report("PdfRegionRendering", i, options.Regions.Count, region.Page);
-            // The page is rendered at the precomputed size with the grayscale setting. A
-            // mismatched size throws rather than cropping a scaled image.
-            using var full = PdfImageRenderer.RenderBoundPage(
-                verifiedBytes, region.Page - 1, request.PdfImageDpi, sourceWidth, sourceHeight,
-                request.InputPassword, request.ImageGrayscale);
-            if (full.Width != sourceWidth || full.Height != sourceHeight)
-                throw new InvalidDataException(UiText.T("渲染尺寸与选区的可见页几何不一致。"));
-            // Compositing onto an opaque white bitmap removes transparency, so PNG and JPEG
-            // outputs get the same opaque pixels.
-            using var complete = new SKBitmap(sourceWidth, sourceHeight, SKColorType.Bgra8888, SKAlphaType.Opaque);
-            using (var canvas = new SKCanvas(complete))
-            {
-                canvas.Clear(SKColors.White);
-                canvas.DrawBitmap(full, 0, 0);
-            }
-            var rect = PdfRasterRedactor.PixelRect(
-                region, geometry[i], sourceWidth, sourceHeight);
             // Crops to the rectangle from PixelRect. A false return from ExtractSubset aborts the
             // export.
             using var cropped = new SKBitmap();
             if (!complete.ExtractSubset(
                 cropped,
-                new SKRectI(rect.LeftPixel, rect.TopPixel, rect.RightPixel, rect.BottomPixel)))
+                crops[i]))
                 throw new InvalidDataException(UiText.T("无法提取选区像素。"));
             // Files are named by physical page and the 1-based position of the region in the plan.
             // For example, the second region, on page 3, becomes page_0003_region_0002.png. The
@@ -209,7 +202,7 @@
             using var reopened = SKBitmap.Decode(output) ?? throw new InvalidDataException(UiText.T("选区图片无法独立解码。"));
             if (reopened.Width != cropped.Width || reopened.Height != cropped.Height)
                 throw new InvalidDataException(UiText.T("选区图片重开后的像素尺寸不符。"));
-            outputs.Add(output);
+            outputs[i] = output;
             log(string.Format("Exported region {0}/{1} from physical page {2}; {3}x{4} pixels.",
                 i + 1, options.Regions.Count, region.Page, reopened.Width, reopened.Height));
         }
@@ -220,4 +213,64 @@
             throw new IOException(UiText.T("区域导出期间源PDF已变化。"));
         return outputs;
     }
+
+    /// <summary>
+    /// Yields every plan position together with the flattened bitmap of its page. Positions are
+    /// grouped by page, so each page is rendered once even when the plan returns to it later. The
+    /// bitmap is owned here and is disposed when the enumeration leaves its page.
+    /// </summary>
+    private static IEnumerable<(int Index, SKBitmap Page)> RenderRegionPages(
+        ConversionRequest request,
+        byte[] source,
+        Dictionary<int, (int Width, int Height)> sizes,
+        CancellationToken token)
+    {
+        var regions = request.PdfRegionImageOptions!.Regions;
+        // Progress counts finished regions, because plan positions can jump between pages.
+        int finished = 0;
+        foreach (var group in Enumerable.Range(0, regions.Count).GroupBy(index => regions[index].Page))
+        {
+            token.ThrowIfCancellationRequested();
+            int finishedBeforePage = finished;
+            ConversionProgressContext.Report("PdfRegionRendering", finished, regions.Count, group.Key);
+            var (width, height) = sizes[group.Key];
+            using var page = RenderFlattenedPage(request, source, group.Key, width, height);
+            foreach (int index in group)
+            {
+                // The first region of the page was already reported before the render.
+                if (finished != finishedBeforePage)
+                    ConversionProgressContext.Report("PdfRegionRendering", finished, regions.Count, group.Key);
+                yield return (index, page);
+                finished++;
+            }
+        }
+    }
+
+    /// <summary>Renders one physical page onto opaque white. The caller disposes the bitmap.</summary>
+    private static SKBitmap RenderFlattenedPage(
+        ConversionRequest request, byte[] source, int page, int width, int height)
+    {
+        // The page is rendered at the precomputed size with the grayscale setting. A mismatched
+        // size throws rather than cropping a scaled image.
+        using var full = PdfImageRenderer.RenderBoundPage(
+            source, page - 1, request.PdfImageDpi, width, height,
+            request.InputPassword, request.ImageGrayscale);
+        if (full.Width != width || full.Height != height)
+            throw new InvalidDataException(UiText.T("渲染尺寸与选区的可见页几何不一致。"));
+        // Compositing onto an opaque white bitmap removes transparency, so PNG and JPEG outputs
+        // get the same opaque pixels.
+        var complete = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque);
+        try
+        {
+            using var canvas = new SKCanvas(complete);
+            canvas.Clear(SKColors.White);
+            canvas.DrawBitmap(full, 0, 0);
+            return complete;
+        }
+        catch
+        {
+            complete.Dispose();
+            throw;
+        }
+    }
 }
